In the purchase find list, the find box only matches the start of a value, so the bills of a whole period cannot be listed together. Let the user type two bill dates joined by a hyphen, such as 01/04/2024-30/04/2024, and see every bill from the first date to the second, both included. Either date may be left out for an open-ended period, and dates typed in the wrong order should still work. The status message should name the period in use. Any other search text must find what it finds today.

The filter in DGVInvoiceData is a chain of like conditions, each with a trailing percent sign, over Bill Date, System No, BillNo, Name and Town. Bill Date is matched as dd/mm/yyyy text, so the most a user can ask for by date is a leading part of that text, such as a day or a day and month. There is no way to ask for a period, which is a very ordinary question for a list of purchase bills.

Text order is the underlying difficulty. In dd/mm/yyyy form, 02/05/2024 sorts before 15/04/2024 although it is the later date, so comparing the column directly with a typed date gives wrong results. The filter needs a key that puts the year first. The expression language of DataView has a SUBSTRING function with one-based positions, so characters 7 to 10, then 4 to 5, then 1 to 2 of Bill Date can be joined into yyyyMMdd text. Text comparison on that key follows the calendar.

There is also a column called BillDtMDY, which is probably a month-first copy of the bill date. I prefer not to rely on it, because its exact type and format are set elsewhere, and a month-first text would still not sort across years. Converting to a date inside the filter is another option, but that conversion may depend on culture settings. Building the key from Bill Date needs only the dd/mm/yyyy form that the existing comment already states.

I keep the single find box instead of adding two date pickers. New controls would mean changing the form's layout, and the hyphen form fits the way the box already serves several columns. The text counts as a period only when it has exactly one hyphen, at least one side is filled, and each filled side parses as day/month/year with a four-digit year. The format d/M/yyyy accepts both 1/4/2024 and 01/04/2024, and I parse with the invariant culture so that the slash is always a slash.

Bill numbers can contain hyphens, so the period must not displace the present search. I add it as one more or-condition after the Town term. Every row that matches a prefix today still matches, and a text that is no period adds an empty string, which leaves the filter exactly as it is. The following assignment wraps the whole search in parentheses before adding the Brnid condition, so the new term is also confined to the current branch.

Take a bill dated 15/04/2024 and the text 01/04/2024-30/04/2024. Under the present lines, Bill Date is compared with like '01/04/2024-30/04/2024%', which no ten-character date can satisfy, so this bill is left out unless one of the other columns happens to start with that text. Under the new lines its key is 20240415, which lies between 20240401 and 20240430, so the bill is listed. With the text 12-13, neither side parses as a date, and the filter string is the same before and after.

A missing side becomes an open end: 01/04/2024- runs up to DateTime.MaxValue, and -30/04/2024 starts at DateTime.MinValue. Both still format as eight digits, so the comparison needs no special case. If the first date is later than the second, I swap them, because an empty list would only puzzle the user. A lone hyphen is not a period. A row without a bill date gives a null key and does not match the range condition. While the second date is only half typed, the text is not yet a period and the prefix search applies.

The message in BtnVisible gives the row count and TotAmtSum, and those figures are easy to misread when a period is in force. I append the dates there, for example ", Bill Date : from 01/04/2024 to 30/04/2024", and only the given side when the period is open. Other parts of the form call BtnVisible as well. For them the message stays the same unless the find box holds a period, and it is still cleared when PanelFind is hidden.

The parsing belongs in one method that both the filter and the message use, so that the two cannot disagree about what counts as a period. One thing still has to be checked outside this code: whatever refreshes the grid as the user types in txtFind should go through DGVInvoiceData, and no key handler should swallow the hyphen. If another handler builds its own filter, it would need the same condition.

A test should pin down that both end dates are included, that a period crossing a year end such as 25/12/2023-05/01/2024 keeps a bill of 01/01/2024, and that reversed dates give the same rows as ordered ones. It should also cover each open-ended form, an impossible date such as 31/02/2024- falling back to the prefix search, and a hyphenated bill number still being found. The message deserves one check with a period and one without.

@@ -6,7 +6,8 @@
  * writes dtPurchase to a branch-and-year backup text file. The find button queries invmaster,
  * caches the result in dtInvFill and, through this.Invoke, binds the filtered list, swaps the
  * panels and closes the progress form. DispInvMastData copies the first dtInvMast row into the
- * entry controls and resolves account names from fmaster.
+ * entry controls and resolves account names from fmaster. Two bill dates joined by a hyphen in
+ * the find box, such as 01/04/2024-30/04/2024, list the bills of that period.
  */
 using System;
 using System.ComponentModel;
@@ -291,14 +292,14 @@
             sysnoGlobal1 = "";
         }
         /// <summary>
-        /// Shows the invoice row count and TotAmtSum while the find panel is visible, and clears
-        /// the message otherwise.
+        /// Shows the invoice row count, TotAmtSum and any bill date period typed in the find box
+        /// while the find panel is visible, and clears the message otherwise.
         /// </summary>
         private void BtnVisible()
         {
             if (PanelFind.Visible == true)
             {
-                lblMsg.Text = "Total Row(s) : " + DGV_Invoice.Rows.Count + ", Total Amount : " + TotAmtSum.ToString();
+                lblMsg.Text = "Total Row(s) : " + DGV_Invoice.Rows.Count + ", Total Amount : " + TotAmtSum.ToString() + FindDateRangeText();
             }
             else
             {
@@ -390,8 +391,9 @@
             DataView dvfilter = new DataView(dtInvFill);
             // Each term is a prefix match, so typing "12" keeps rows whose bill date, system
             // number, bill number, name or town starts with "12". The date is matched in its
-            // dd/mm/yyyy text form.
-            dvfilter.RowFilter = "[Bill Date] like '" + txtFind.Text.Trim() + "%' or [System No] like '" + txtFind.Text.Trim() + "%' or BillNo like '" + txtFind.Text.Trim() + "%' or Name like '" + txtFind.Text.Trim() + "%' or Town like '" + txtFind.Text.Trim() + "%'";
+            // dd/mm/yyyy text form. A bill date period such as "01/04/2024-30/04/2024" adds the
+            // bills of that period, and any other text adds nothing.
+            dvfilter.RowFilter = "[Bill Date] like '" + txtFind.Text.Trim() + "%' or [System No] like '" + txtFind.Text.Trim() + "%' or BillNo like '" + txtFind.Text.Trim() + "%' or Name like '" + txtFind.Text.Trim() + "%' or Town like '" + txtFind.Text.Trim() + "%'" + FindDateRangeFilter();
             // This second assignment adds the branch condition to the search filter set on the
             // line above, so the grid is filtered by both the typed search text and the branch.
             dvfilter.RowFilter = "(" + dvfilter.RowFilter + ") and Brnid = '" + GlobalClass.GlobalBrID.ToString() + "'";
@@ -431,6 +433,54 @@
                 DGV_Invoice.ColumnHeadersVisible = false;
             }
         }
+        /// <summary>
+        /// Reads the find box as two day/month/year dates joined by a hyphen. A side left blank is
+        /// open-ended, and dates in the wrong order are swapped. Returns false for any other text.
+        /// </summary>
+        private bool FindDateRange(out DateTime fromDt, out DateTime toDt)
+        {
+            fromDt = DateTime.MinValue;
+            toDt = DateTime.MaxValue;
+            string[] parts = txtFind.Text.Split('-');
+            if (parts.Length != 2) return false;
+            string fromText = parts[0].Trim();
+            string toText = parts[1].Trim();
+            if (fromText == "" && toText == "") return false;
+            if (fromText != "" && !DateTime.TryParseExact(fromText, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDt)) return false;
+            if (toText != "" && !DateTime.TryParseExact(toText, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDt)) return false;
+            if (fromDt > toDt)
+            {
+                DateTime swapDt = fromDt;
+                fromDt = toDt;
+                toDt = swapDt;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the extra "or" condition for a bill date period, or an empty string.
+        /// </summary>
+        private string FindDateRangeFilter()
+        {
+            DateTime fromDt;
+            DateTime toDt;
+            if (!FindDateRange(out fromDt, out toDt)) return "";
+            // The dd/mm/yyyy text is rearranged to yyyymmdd so that text order is date order.
+            string billKey = "(SUBSTRING([Bill Date],7,4) + SUBSTRING([Bill Date],4,2) + SUBSTRING([Bill Date],1,2))";
+            return " or (" + billKey + " >= '" + fromDt.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and " + billKey + " <= '" + toDt.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "')";
+        }
+        /// <summary>
+        /// Returns the bill date period for the status message, or an empty string.
+        /// </summary>
+        private string FindDateRangeText()
+        {
+            DateTime fromDt;
+            DateTime toDt;
+            if (!FindDateRange(out fromDt, out toDt)) return "";
+            string rangeText = ", Bill Date :";
+            if (fromDt != DateTime.MinValue) rangeText += " from " + fromDt.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (toDt != DateTime.MaxValue) rangeText += " to " + toDt.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return rangeText;
+        }
         private void ProgFrmClose()
         {
             prg1.Close();
